When an instrument record holds a date or a decimal number that cannot be converted, the resulting error does not say which field was at fault, so a failed download gives little to go on. The error should name the field, show the offending text legibly even if it contains control characters, and say what was expected. Exception types and successful conversions must stay as they are.

GetGroupInteger hands the trimmed group text straight to int.Parse, and GetGroupDate does the same with DateTime.ParseExact once it has ruled out an empty or all-zero field. Whatever those framework calls throw goes to the caller unchanged. The framework knows nothing of regular expression groups, so its message can never contain the group name, and whether it quotes the rejected text depends on the runtime version. The one piece of information that would locate the fault, groupName, is in scope here and is lost.

This matters because callers convert several fields close together. One plug-in builds a test date from the groups Year, Month and Day in a single expression, so even a line number in the stack trace does not tell which of the three was bad. Suppose Day captures "2O", with a letter O. At present that gives a FormatException complaining only about an input string. With the change it is still a FormatException, but its message reads: Field "Day": "2O" is not a whole number. Likewise a LastCalibration of "31.02.2013" passes the all-zero check, fails in ParseExact, and then reports: Field "LastCalibration": "31.02.2013" is not a date.

I considered returning a default or null for bad text and writing a trace line instead. That would turn a loud failure into a quietly wrong date or number, and GetGroupDate already documents that text which is no date throws FormatException. Catching and rethrowing the same type with a better message keeps that contract, and any handler written for FormatException or OverflowException still matches. The framework exception travels along as the inner exception, so its own message and stack trace are not lost. Doing this in the two conversion methods also spares every plug-in from wrapping its own calls.

GetGroupInteger needs two cases, because int.Parse throws OverflowException for digits that are too large. A value such as "99999999999" is a perfectly good whole number, so calling it "not a whole number" would mislead; that message says it is not a 32-bit whole number. The records can also carry raw control codes, and a misaligned match could put one into a text field. Printed as it stands, such a character would probably vanish in a log or message box, so the shared message builder writes control characters as a backslash, x and two hex digits. A group holding only the character with code 1 then appears as \x01.

Tests should pin down the exception type, the field name and the quoted text for a malformed integer, an overflowing integer and an impossible date, along with the presence of the inner exception. One case with a control character should check the escaped form. Beside those, " 12 " must still give 12 and "00-00-0000" must still give null, since neither reaches the new handling. Only the message text and the added inner exception differ for callers; code that compares the old message would notice, though that is unlikely given that the framework's wording varies.

@@ -49,10 +49,25 @@
             return text.Length == 0 ? 0 : text[0];
         }
 
-        /// <summary>A group written as decimal text.</summary>
+        /// <summary>
+        /// A group written as decimal text. Text that is no number throws FormatException, a number
+        /// that is too large OverflowException; the message names the group and shows its text.
+        /// </summary>
         public static int GetGroupInteger(Match match, string groupName)
         {
-            return int.Parse(match.GetGroupText(groupName).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            string text = match.GetGroupText(groupName).Trim();
+            try
+            {
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeBadField(groupName, text, "a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeBadField(groupName, text, "a 32-bit whole number"), ex);
+            }
         }
 
         /// <summary>
@@ -64,7 +79,14 @@
             string text = match.GetGroupText(groupName).Trim();
             if (text.Trim('0', '-', '.', '/', ':', ';', ' ').Length == 0)
                 return null;
-            return DateTime.ParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+            try
+            {
+                return DateTime.ParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeBadField(groupName, text, "a date"), ex);
+            }
         }
 
         public static Status GetApplianceStatus(this Match match, string groupName)
@@ -126,6 +148,14 @@
             return data;
         }
 
+        /// <summary>Message for a field that cannot be converted; control characters are shown as \xNN.</summary>
+        private static string describeBadField(string groupName, string text, string expected)
+        {
+            string shown = Regex.Replace(text, @"\p{Cc}",
+                m => string.Format(CultureInfo.InvariantCulture, "\\x{0:X2}", (int)m.Value[0]));
+            return string.Format(CultureInfo.InvariantCulture, "Field \"{0}\": \"{1}\" is not {2}.", groupName, shown, expected);
+        }
+
         private static bool hasProperty(Appliance appliance, string name)
         {
             string value;
